The test that checks a failed relation refresh keeps the stored payload builds its own save request by hand. That request copies the one inside the shared save helper: the same file name, metadata, author and timestamp. The copy exists only because the helper unwraps the outcome and so cannot be used for an expected failure. The save setup should live in one place, so that any change to the fixed save data reaches every test.

Today `SaveAsync` does three things at once. It writes the project under a name that defaults to tune.prj, analyses it just before saving, and sends `Sources.SaveAsync` a `SourceArtifactSaveRequest` with fixed metadata ("EDC17C46", "0281017000", "1037512345"), the author "workshop" and `DateTimeOffset.UtcNow`. It then passes the outcome through `Ok`, which fails the test unless the save succeeded. The relation-refresh test expects its save to fail, so it cannot use the helper. It repeats the write to tune.prj and the whole request, with the same metadata literals, and then asserts `Succeeded` is false. If someone later changes the fixed metadata or the author, this one test quietly keeps the old values.

My plan is to split the helper in two. One helper writes, analyses and saves, and returns the `Outcome<SourceArtifactDetail>` without unwrapping it. `SaveAsync` keeps its name and signature and simply becomes `Ok` over that helper, so the tests calling `SaveAsync(StandardProject)` or `SaveAsync(StandardProject, "again.prj")` do not change. The failing test then calls the raw helper with `StandardProject` and asserts on `Succeeded` as before. I call the new helper `SaveOutcomeAsync`, after what it returns. Another option is a flag on `SaveAsync` that skips the unwrap, but then one method would return either a detail or an outcome, and C# cannot express that cleanly. A second idea is to extract only the request construction. That would still leave the write-then-analyse sequence duplicated, and that sequence is exactly what makes the analysis match the file.

The order of operations in the failing test has to stay the same. Today the vault file is deleted first, then tune.prj is written, analysed and saved. With the helper, the deletion still comes first, and the write, analysis and save happen together inside the call, in that same order. The path is `Path.Combine(root, "tune.prj")` in both versions, because the helper's default name is tune.prj. The failing test never uses `path` afterwards: it lists and exports through the stored artifact id. So dropping the local variable loses nothing. The comment above the assertion still says the save fails at the relating step after the project has been stored, and that remains true.

Take the failing test as an example. Today it sends `SourceArtifactSaveRequest(root/tune.prj, analysis, metadata("EDC17C46", "0281017000", "1037512345"), "workshop", now)` and gets an outcome whose `Succeeded` is false. With the helper it sends exactly the same request and receives the same outcome, unwrapped by nothing. For an ordinary caller such as `SaveAsync(StandardProject, "again.prj")`, the helper writes root/again.prj, sends the same fixed metadata, and `Ok` returns the detail or fails with the error code, as it does now.

I also need to update the doc comment on the save helpers. It should say which one returns the raw outcome and that the other unwraps it. No assertion is loosened or removed. The failing test still checks that the save does not succeed, that exactly one project is listed, and that exporting it works.

@@ -207,14 +207,21 @@
 
     /// <summary>
     /// Each save writes the project under its name and analyses it just before saving, so the
-    /// analysis always matches the file; the metadata is the same fixed set every time.
+    /// analysis always matches the file; the metadata is the same fixed set every time. The outcome
+    /// is returned as is, so a test can expect the save to fail.
+    /// </summary>
+    private async Task<Outcome<SourceArtifactDetail>> SaveOutcomeAsync(byte[] project, string name = "tune.prj")
+    {
+        var path = Write(project, name);
+        return await Sources.SaveAsync(new SourceArtifactSaveRequest(path, await AnalysisAsync(path),
+            new SourceArtifactMetadata("EDC17C46", "0281017000", "1037512345"), "workshop", DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// The same save, unwrapped: a failed save fails the test with its error code.
     /// </summary>
     private async Task<SourceArtifactDetail> SaveAsync(byte[] project, string name = "tune.prj")
-    {
-        var path = Write(project, name);
-        return Ok(await Sources.SaveAsync(new SourceArtifactSaveRequest(path, await AnalysisAsync(path),
-            new SourceArtifactMetadata("EDC17C46", "0281017000", "1037512345"), "workshop", DateTimeOffset.UtcNow)));
-    }
+        => Ok(await SaveOutcomeAsync(project, name));
 
     /// <summary>
     /// Assert.Single with a predicate fails unless exactly one library entry carries the variant
@@ -333,11 +340,9 @@
         // Exactly one vault file is named after the binary's storage key; deleting it makes that
         // payload unreadable.
         File.Delete(Assert.Single(Directory.GetFiles(root, original.Binary.StorageKey + ".lfvo", SearchOption.AllDirectories)));
-        var path = Write(StandardProject, "tune.prj");
 
         // Saving now fails at the relating step, after the project itself has been stored.
-        Assert.False((await Sources.SaveAsync(new SourceArtifactSaveRequest(path, await AnalysisAsync(path),
-            new SourceArtifactMetadata("EDC17C46", "0281017000", "1037512345"), "workshop", DateTimeOffset.UtcNow))).Succeeded);
+        Assert.False((await SaveOutcomeAsync(StandardProject)).Succeeded);
         // The project is still listed despite the failed save, and exporting it succeeds, so its
         // payload was kept.
         var stored = Assert.Single(Ok(await Sources.ListAsync()));
